Scripting CREATE for a CLR aggregate runs through two near-identical halves, one for targets below Sql2005 and one for Sql2005 and above. Each repeats the summary, existence check, sp_executesql wrapper, header, RETURNS line, delimiter, permissions and extended properties. The wrapper's opening and closing quotes depend on a condition written out four times, and the compatibility cut-off is spelled out separately for CREATE, DROP and the existence check. Rework this so each rule is stated once and only the real differences between the two forms remain separate. The generated scripts must stay exactly as they are, at every compatibility level and option setting.

ScriptCreate decides between two outputs by comparing Formater.Options.ScriptCompatibility with ScriptCompatibilityLevel.Sql2005. Below that level it writes a CREATE FUNCTION whose body is a placeholder, and otherwise it writes CREATE AGGREGATE with an EXTERNAL NAME clause. Each half is a complete script routine of its own, from the summary down to CreateExProperties.

When I set the halves side by side, very little differs. The object keyword is FUNCTION or AGGREGATE, the tail of the statement is either the AS/BEGIN/END body or the EXTERNAL NAME clause, and only the aggregate form calls AlterAuthorization. Everything else is the same calls in the same order with the same format strings, written twice.

The riskiest part of the repetition is the sp_executesql wrapper. Its opening text is written when ScriptType is not Parser and CheckForExistence is on, and the closing quote is written under the same pair of tests. The present code even carries a comment warning that the two must match or the literal is left unbalanced. With two halves, that pair of tests appears four times, so anyone who adjusts the rule has to find all four and keep them in step.

The compatibility cut-off has the same problem on a smaller scale. ExistsStatement, ScriptCreate and ScriptDrop each spell out the comparison, and they have to agree. If DROP chose FUNCTION at a level where CREATE chose AGGREGATE, or the existence check looked for type AF while a plain function was being scripted, the script would be wrong without anything failing on our side.

My plan is a single frame in ScriptCreate with the differences placed inside it. I read the cut-off once into asFunction and the wrapper decision once into wrapped. The opening and closing pieces then both test wrapped, so they cannot disagree, whatever the rule becomes later. The warning comment turns into a short explanation of why the decision is held in a local.

The cut-off itself moves into a small private property, ScriptsAsFunction, which all three members consult. I keep it private because nothing outside this class needs it. Sql2008Aggregate derives from this class and probably relies on the existing overridable members, so I do not want to hand it a new surface as a side effect of tidying.

An alternative is to leave the halves alone and pull only the opening and closing writes into a pair of helper methods. That would remove the repeated conditions but keep the duplicated summary, header, RETURNS, delimiter and permission calls. Another is to build the inner statement as a string and wrap it afterwards. I prefer to keep writing straight to the StreamWriter, because the format calls then go through the same writer as today and there is no question of formatting or culture differences.

The EXTERNAL NAME clause needs some care. Today there is an outer test, for a system object with either AssemblyName or AssemblyClass empty, and then an inner length test on each part. Those reduce to one rule per part: if the object is a system object and that part is empty, write [Unknown], otherwise pass the part through SquareQuoted. I put that rule in ExternalNamePart and call it for both parts.

To check the reduction, take a system object with AssemblyName "Stats" and an empty AssemblyClass. The present lines enter the special case, quote the first part because its length is above zero, and use [Unknown] for the second. The new rule quotes "Stats" because it is not empty and returns [Unknown] for the empty class. Assuming SquareQuoted puts plain brackets round the name, both give EXTERNAL NAME [Stats].[Unknown]. With both names filled in, both versions quote both parts.

The other side of that rule is a user aggregate with an empty class. The present code does not substitute anything there, since the special case requires IsSystemObject, and it hands the empty string to SquareQuoted. The new rule does the same. Whether a user aggregate ought to get a marker as well is a separate question, and answering it here would alter the output, so I leave it as it is.

For the older target, take QualifiedName [dbo].[Total], a level below Sql2005, a script type other than Parser and CheckForExistence on. Today the output after the existence check is EXEC sp_executesql N', a line break, CREATE FUNCTION [dbo].[Total] with its parameter in parentheses, the RETURNS line, the AS block with its RETURN of the default value, then a line break, the closing quote and the delimiter. Under the new frame asFunction and wrapped are both true, so the keyword is FUNCTION, the AS block is chosen, and the text is identical. With CheckForExistence off, wrapped is false and neither piece of the wrapper appears, just as now.

Order of evaluation matters a little. I take asFunction before the summary is written, where the present branch is decided, and wrapped after ScriptCheckBeforeCreate, where the first wrapper test stands today. AlterAuthorization stays after the flush and before ScriptCreatePermissions, and only for the aggregate form. The early exit on StopScriptSystemObject stays ahead of everything and still returns true with nothing written.

Callers should notice nothing. The difference detector reads AssemblyName and AssemblyClass, and those properties are not involved here beyond being read in the same way. Two comments do need to follow the code: the header, which speaks of both branches wrapping the statement, and the note on the assembly fields, which credits the CLR branch with the missing-name rule. ScriptDrop keeps its CultureInfo.InvariantCulture formatting and changes only where its cut-off comes from.

A test should pin the full text of ScriptCreate at a level below Sql2005 and at Sql2005, each with CheckForExistence on and off and once with the Parser script type, compared with text captured from the present code. It should also cover the EXTERNAL NAME clause for a system object with neither part, either part and both parts missing, and for a user aggregate with an empty class. A last check would compare the keyword ScriptDrop uses with the one ScriptCreate uses at each level, since that agreement is what the shared cut-off is meant to secure.

@@ -2,9 +2,9 @@
  * Scripts a CLR user-defined aggregate for CREATE and DROP, choosing the output by the formatter's
  * script compatibility level. Below Sql2005 it writes a T-SQL CREATE FUNCTION placeholder whose
  * body returns the return parameter's default value. At Sql2005 and above it writes CREATE
- * AGGREGATE with an EXTERNAL NAME assembly.class clause. Both branches wrap the statement in EXEC
- * sp_executesql when existence checks are on and the script type is not Parser, and both then add
- * permissions and extended properties. The serialized assembly fields feed the EXTERNAL NAME
+ * AGGREGATE with an EXTERNAL NAME assembly.class clause. The two forms share one frame: EXEC
+ * sp_executesql around the statement when existence checks are on and the script type is not Parser,
+ * then permissions and extended properties. The serialized assembly fields feed the EXTERNAL NAME
  * clause.
  */
 using System;
@@ -17,7 +17,7 @@
 	public class Sql2005Aggregate : Sql2005Function, ISql2005AssemblyModule
 	{
 		/// <summary>
-		/// Assembly link state. The names default to empty, which the CLR branch treats as missing
+		/// Assembly link state. The names default to empty, which ExternalNamePart treats as missing
 		/// for system objects.
 		/// </summary>
 		private Sql2005Assembly assembly = null;
@@ -70,7 +70,7 @@
 			{
 				// Pre-2005 targets script a plain function, so they use the base check. Otherwise
 				// the check looks in sys.objects for type AF, which is a CLR aggregate.
-				if(this.Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
+				if(this.ScriptsAsFunction)
 					return base.ExistsStatement;
 				return string.Format("EXISTS(SELECT * FROM sys.objects WHERE [object_id] = OBJECT_ID(N{0}) AND [type]=N'AF')", this.Formater.SqlQuoted(this.QualifiedName));
 			}
@@ -83,56 +83,50 @@
 			if (StopScriptSystemObject)
 				return true;
 
-			if(this.Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
-			{
-				script.Write(this.Formater.ProcessSummary(ScriptActionType.Create, this));
-				this.ScriptCheckBeforeCreate(script);
-				// The opening EXEC sp_executesql N' must stay under the same condition as the
-				// closing quote written after the body, or the literal is left unbalanced.
-				if(this.Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
-					script.Write("EXEC sp_executesql N'\r\n");
-				script.Write("CREATE FUNCTION {0} ({1}){2}", this.QualifiedName, this.ParameterDefinition, this.Formater.Cr);
-				script.Write("{0}RETURNS {1}{2}", this.Formater.Tab, this.ReturnTypeDefinition, this.Formater.Cr);
-				// The placeholder body returns the return parameter's default value, so the
-				// function has a body without the CLR code.
+			bool asFunction = this.ScriptsAsFunction;
+
+			script.Write(this.Formater.ProcessSummary(ScriptActionType.Create, this));
+			this.ScriptCheckBeforeCreate(script);
+			// Decided once, so the opening EXEC sp_executesql N' and the closing quote written
+			// after the statement always come as a pair.
+			bool wrapped = this.Formater.Options.ScriptType != ObjectScriptType.Parser && this.Formater.Options.CheckForExistence;
+			if(wrapped)
+				script.Write("EXEC sp_executesql N'\r\n");
+			script.Write("CREATE {0} {1} ({2}){3}", asFunction ? "FUNCTION" : "AGGREGATE", this.QualifiedName, this.ParameterDefinition, this.Formater.Cr);
+			script.Write("{0}RETURNS {1}{2}", this.Formater.Tab, this.ReturnTypeDefinition, this.Formater.Cr);
+			// The placeholder body returns the return parameter's default value, so the
+			// function has a body without the CLR code.
+			if(asFunction)
 				script.Write("AS{0}BEGIN{0}-- Add CLR code replacement here{0}RETURN {1}{0}END", this.Formater.Cr, this.ReturnParameter.DefaultValue);
-				if(this.Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
-					script.Write("\r\n'");
-				script.Write(this.Formater.Delimiter);
-				script.Flush();
+			else
+				script.Write("EXTERNAL NAME {0}.{1}", this.ExternalNamePart(this.AssemblyName), this.ExternalNamePart(this.AssemblyClass));
+			if(wrapped)
+				script.Write("\r\n'");
+			script.Write(this.Formater.Delimiter);
+			script.Flush();
 
-				this.ScriptCreatePermissions(script);
-				this.CreateExProperties(script);
-			}
-			else
-			{
-				//Sql 2005 CLR
-				script.Write(this.Formater.ProcessSummary(ScriptActionType.Create, this));
-				this.ScriptCheckBeforeCreate(script);
-				if(this.Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
-					script.Write("EXEC sp_executesql N'\r\n");
-				script.Write("CREATE AGGREGATE {0} ({1}){2}", this.QualifiedName, this.ParameterDefinition, this.Formater.Cr);
-				script.Write("{0}RETURNS {1}{2}", this.Formater.Tab, this.ReturnTypeDefinition, this.Formater.Cr);
-				// For a system object missing its assembly or class name, [Unknown] replaces the
-				// missing part so the clause keeps its two-part shape. For example, an empty
-				// AssemblyClass gives EXTERNAL NAME <quoted assembly>.[Unknown].
-				if(this.IsSystemObject && (this.AssemblyName.Length == 0 || this.AssemblyClass.Length == 0))
-					script.Write("EXTERNAL NAME {0}.{1}", this.AssemblyName.Length > 0 ? this.Formater.SquareQuoted(this.AssemblyName) : "[Unknown]", this.AssemblyClass.Length > 0 ? this.Formater.SquareQuoted(this.AssemblyClass) : "[Unknown]");
-				else
-					script.Write("EXTERNAL NAME {0}.{1}", this.Formater.SquareQuoted(this.AssemblyName), this.Formater.SquareQuoted(this.AssemblyClass));
-				if(this.Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
-					script.Write("\r\n'");
-				script.Write(this.Formater.Delimiter);
-				script.Flush();
-
-				// Only the CLR branch writes AlterAuthorization. The pre-2005 branch goes straight
-				// to permissions.
+			// Only the CLR aggregate gets AlterAuthorization. The placeholder function goes
+			// straight to permissions.
+			if(!asFunction)
 				this.AlterAuthorization(script);
-				this.ScriptCreatePermissions(script);
-				this.CreateExProperties(script);
-			}
+			this.ScriptCreatePermissions(script);
+			this.CreateExProperties(script);
 
 			return true;
+		}
+
+		//	True below Sql2005, where a placeholder function stands in for the CLR aggregate.
+		//	CREATE, DROP and the existence check all have to follow this one cut-off.
+		private bool ScriptsAsFunction
+		{
+			get { return this.Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005; }
+		}
+
+		//	Quotes the assembly or class part of the EXTERNAL NAME clause. For a system object
+		//	[Unknown] replaces an empty part, so the clause keeps its two-part shape.
+		private string ExternalNamePart(string name)
+		{
+			return this.IsSystemObject && name.Length == 0 ? "[Unknown]" : this.Formater.SquareQuoted(name);
 		}
 
 		//	Called while scripting DROP
@@ -144,7 +138,7 @@
 			this.DropPermissions(script);
 			script.Write(this.Formater.ProcessSummary(ScriptActionType.Drop, this));
 			ScriptCheckBeforeDrop(script);
-			script.Write(string.Format(CultureInfo.InvariantCulture, "DROP {0} {1}", this.Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 ? "FUNCTION" : "AGGREGATE", this.QualifiedName));
+			script.Write(string.Format(CultureInfo.InvariantCulture, "DROP {0} {1}", this.ScriptsAsFunction ? "FUNCTION" : "AGGREGATE", this.QualifiedName));
 			script.Write(this.Formater.Delimiter);
 			script.Flush();
 			return true;
